The Fusion report tests exercise each template parameter in only one way. The fields are picked in a single order. ShowMap is only ever seen at its default of True. The Note parameter is never set. The report name is always "Overview". The restore test checks that the layer comes back and nothing else. So a report that ignored field order, the map switch, the note or the name would still pass, and so would a page that forgot the chosen fields.

Please extend the Fusion tests so that every parameter the template declares is shown to reach the report and to survive a second showing. Also check that a refused store layer can be corrected.

The Fusion part of this class rests on one end-to-end test, TheTemplateChosenIsRunWithTheParametersSetOnItsPage. It shows the parameters page for the "Store Overview" template and picks the stores layer. It sets the two TVCombobox fields to STORE_ID and SALES, moves past the page, fills in what the report name page would have given, and runs Execute. The resulting Overview.pdf must then name the template and hold "Stores = stores", "StoreFields = STORE_ID,SALES" and "ShowMap = True". The first assertion in the test lists four parameters in declaration order: Stores, StoreFields, ShowMap and Note.

Set against that list, the coverage is thin. ShowMap is never touched, so "ShowMap = True" only shows that the default passes through. A component that wrote True unconditionally would pass. Note is never set and never checked. The comment says order matters, because the first combo's field comes first in StoreFields, but only one order is ever tried. A component that wrote the names in some fixed order would produce the same "STORE_ID,SALES" and pass. The report name is hard-wired to "Overview" on both sides: the test sets it and then reads from a folder and file of that name. A component that always wrote "Overview" would pass as well.

The restore test, TheParametersSetAreShownAgainForTheSameTemplateOnly, has the same gap. It chooses only the layer, moves on, and checks that the Stores parameter's value text comes back as "stores" on a second showing with the same wizardParams. Field choices, the map switch and the note are never set before the first Next, so nothing shows that they are saved and restored. The refusal test shows that the customers layer is rejected with a message naming both the layer and the missing NAME field. It stops there and never shows that the page accepts a proper layer afterwards, which is the path a user takes after reading that message.

Before adding cases I want to stop repeating the mechanics. Picking the two fields needs the same TVCombobox lookup, the count check and two assignments. Running the report needs three SetProperty calls that stand in for the report name page, then Execute, then reading the PDF from the project's reports folder. I am adding three more tests that run the component, so I move those steps into small helpers beside LayerCombo, Descendants and Choose.

ChooseFields takes the page and two field names. It keeps the Assert.Equal(2, fields.Length) check the first test makes today, so every test that picks fields still proves there are exactly two combos. RunReport takes the component, the results, and a report name that defaults to "Overview". It sets ReportName, the pdf format and the Export action, runs Execute, and returns the text of name/name.pdf under m_project.ReportsFolder.Path. The comment about the report name page not being shown moves into that helper with the lines it explains.

For the map switch and the note I need their editors. The existing tests already treat ParameterControl as a Control found among the page's descendants and read its Parameter.Name. I pick the control whose parameter is named "ShowMap" and take the single CheckBox beneath it. For "Note" I take the single TextBox beneath its control. I use Single rather than First on purpose. If a parameter control ever holds two check boxes or two text boxes, the helper throws instead of quietly editing the wrong one. I also scope the search to the parameter's own control rather than the whole page. That way a text box inside a field combo, if there is one, cannot be mistaken for the note.

Then the new cases. TheFieldsAreListedInTheOrderOfTheirCombos picks SALES in the first combo and STORE_ID in the second. By the rule the existing comment states, the report must hold "StoreFields = SALES,STORE_ID". Under today's tests only STORE_ID then SALES is tried, giving "StoreFields = STORE_ID,SALES", and a fixed order cannot be told apart from the right one. With the reversed pick, a component with a fixed STORE_ID,SALES order would still write STORE_ID,SALES and fail. I also assert that the old order does not appear, so a component that wrote both lines cannot slip through.

TheMapSwitchAndTheNoteReachTheReport clears the check box and types "Quarterly review" into the note. It then expects "ShowMap = False" and "Note = Quarterly review". The False case is the one that proves the switch is read rather than defaulted. The note gets a value that cannot come from any default, and the expected line follows the "Name = value" pattern the report already uses for the other parameters.

TheReportIsWrittenUnderTheNameItIsGiven runs the same page with the name "Quarterly". It reads Quarterly/Quarterly.pdf and asserts that no Overview folder exists in the reports folder. Each xUnit instance opens its own project in the constructor, so no Overview folder from another test should be there. If one is, the component ignored the name.

AStoreLayerChosenAfterARefusalIsAccepted chooses customers and expects Next to refuse, as the existing refusal test does. It then chooses stores on the same page and expects Next to succeed. This pins down that a refusal leaves the page usable rather than stuck on the first bad choice. I leave fields unpicked here, as the restore test does today, since that test already shows that Next accepts stores with the layer alone.

The restore test gets two changes. It picks STORE_ID and SALES before the first Next. It keeps the page returned by the second showing, which it currently discards, and asserts that the two combos hold STORE_ID and SALES in that order. The existing checks stay as they are. The layer still comes back for the same template, and the renamed-template step still expects a null Stores value. I do not assert what the fields hold after the rename, because nothing here says whether an unrestored combo reads null or empty. Guessing would make the test fragile. A separate test, TheMapSwitchAndTheNoteAreShownAgainForTheSameTemplate, clears the switch and sets the note on the first showing, then expects an unchecked box and the same note text on the second showing with the same wizardParams.

Nothing in the first test is loosened. It keeps its four-name order assertion, the layer choice, the two-combo count (now inside ChooseFields), the NextEnabled and Next checks, and all four Contains checks on the report. The only difference is that the report-running steps live in RunReport. The class summary still describes what happens: the template id is handed to the parameters page and Execute runs on what the parameters and report name pages gave. The Territory and editor-connection tests are left alone, because the gap is in the Fusion parameters. The new helpers touch nothing those tests use.

One edge is worth stating. MapSwitch and NoteBox rely on ShowMap being edited with a check box and Note with a text box. If either control changes kind, Single will throw "Sequence contains no elements", which points straight at the assumption. An assertion failing further down would be harder to trace. The field helper likewise fails on the count before it assigns anything. That is the behaviour I want from these helpers.

@@ -68,31 +68,53 @@
             combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString() == layer);
         }
 
-        [Fact]
-        public void TheTemplateChosenIsRunWithTheParametersSetOnItsPage()
-        {
-            var component = new FusionReportsComponent();
-            var results = new PropertySetClass();
-            FusionReportParametersPage page = ShowParameters(component, results);
-            // The parameter controls appear in the order the template declares its parameters.
-            Assert.Equal(new[] { "Stores", "StoreFields", "ShowMap", "Note" }, Descendants(page).OfType<ParameterControl>().Select(c => c.Parameter.Name));
-            Choose(LayerCombo(page), "stores");
+        private static void ChooseFields(Control page, string first, string second)
+        {
+            // Order matters: the first combo's field comes first in StoreFields.
             var fields = Descendants(page).OfType<dalraRa.Controls.GPControls.TVCombobox>().ToArray();
-            // Order matters: the first combo's field comes first in StoreFields, giving
-            // "STORE_ID,SALES".
             Assert.Equal(2, fields.Length);
-            fields[0].SelectedFieldName = "STORE_ID";
-            fields[1].SelectedFieldName = "SALES";
-            Assert.True(m_map.NextEnabled);
-            Assert.True(m_map.Next(page));
-
+            fields[0].SelectedFieldName = first;
+            fields[1].SelectedFieldName = second;
+        }
+
+        private static CheckBox MapSwitch(Control page)
+        {
+            // The ShowMap parameter is edited with the one check box inside its own control; Single
+            // throws if there is none or more than one.
+            return Descendants(Descendants(page).OfType<ParameterControl>().Single(c => c.Parameter.Name == "ShowMap")).OfType<CheckBox>().Single();
+        }
+
+        private static TextBox NoteBox(Control page)
+        {
+            // Searched within the Note control only, so no other text box on the page is taken.
+            return Descendants(Descendants(page).OfType<ParameterControl>().Single(c => c.Parameter.Name == "Note")).OfType<TextBox>().Single();
+        }
+
+        private string RunReport(FusionReportsComponent component, PropertySetClass results, string reportName = "Overview")
+        {
             // The report name page is not shown, so the values it would give are set directly.
-            results.SetProperty("ReportName", "Overview");
+            results.SetProperty("ReportName", reportName);
             results.SetProperty("ReportFormats", new[] { "pdf" });
             results.SetProperty("ReportCreationActions", ReportCreationActions.Export);
             component.Execute(results, new PropertySetClass());
-
-            string report = File.ReadAllText(Path.Combine(m_project.ReportsFolder.Path, "Overview", "Overview.pdf"));
+            return File.ReadAllText(Path.Combine(m_project.ReportsFolder.Path, reportName, reportName + ".pdf"));
+        }
+
+        [Fact]
+        public void TheTemplateChosenIsRunWithTheParametersSetOnItsPage()
+        {
+            var component = new FusionReportsComponent();
+            var results = new PropertySetClass();
+            FusionReportParametersPage page = ShowParameters(component, results);
+            // The parameter controls appear in the order the template declares its parameters.
+            Assert.Equal(new[] { "Stores", "StoreFields", "ShowMap", "Note" }, Descendants(page).OfType<ParameterControl>().Select(c => c.Parameter.Name));
+            Choose(LayerCombo(page), "stores");
+            // Gives "STORE_ID,SALES".
+            ChooseFields(page, "STORE_ID", "SALES");
+            Assert.True(m_map.NextEnabled);
+            Assert.True(m_map.Next(page));
+
+            string report = RunReport(component, results);
             Assert.Contains("Fusion report: Store Overview", report);
             Assert.Contains("Stores = stores", report);
             Assert.Contains("StoreFields = STORE_ID,SALES", report);
@@ -100,6 +122,56 @@
         }
 
         [Fact]
+        public void TheFieldsAreListedInTheOrderOfTheirCombos()
+        {
+            var component = new FusionReportsComponent();
+            var results = new PropertySetClass();
+            FusionReportParametersPage page = ShowParameters(component, results);
+            Choose(LayerCombo(page), "stores");
+            // The same two fields as above, picked the other way round.
+            ChooseFields(page, "SALES", "STORE_ID");
+            Assert.True(m_map.Next(page));
+
+            string report = RunReport(component, results);
+            Assert.Contains("StoreFields = SALES,STORE_ID", report);
+            Assert.DoesNotContain("StoreFields = STORE_ID,SALES", report);
+        }
+
+        [Fact]
+        public void TheMapSwitchAndTheNoteReachTheReport()
+        {
+            var component = new FusionReportsComponent();
+            var results = new PropertySetClass();
+            FusionReportParametersPage page = ShowParameters(component, results);
+            Choose(LayerCombo(page), "stores");
+            ChooseFields(page, "STORE_ID", "SALES");
+            // ShowMap is True unless cleared, so False shows the switch is read.
+            MapSwitch(page).Checked = false;
+            NoteBox(page).Text = "Quarterly review";
+            Assert.True(m_map.Next(page));
+
+            string report = RunReport(component, results);
+            Assert.Contains("ShowMap = False", report);
+            Assert.Contains("Note = Quarterly review", report);
+        }
+
+        [Fact]
+        public void TheReportIsWrittenUnderTheNameItIsGiven()
+        {
+            var component = new FusionReportsComponent();
+            var results = new PropertySetClass();
+            FusionReportParametersPage page = ShowParameters(component, results);
+            Choose(LayerCombo(page), "stores");
+            ChooseFields(page, "STORE_ID", "SALES");
+            Assert.True(m_map.Next(page));
+
+            string report = RunReport(component, results, "Quarterly");
+            Assert.Contains("Fusion report: Store Overview", report);
+            // Each test opens its own project, so an Overview folder could only come from this run.
+            Assert.False(Directory.Exists(Path.Combine(m_project.ReportsFolder.Path, "Overview")));
+        }
+
+        [Fact]
         public void AStoreLayerWithoutTheFieldTheLocatorShowsIsRefusedWithItsName()
         {
             FusionReportParametersPage page = ShowParameters(new FusionReportsComponent(), new PropertySetClass());
@@ -109,18 +181,33 @@
         }
 
         [Fact]
+        public void AStoreLayerChosenAfterARefusalIsAccepted()
+        {
+            FusionReportParametersPage page = ShowParameters(new FusionReportsComponent(), new PropertySetClass());
+            Choose(LayerCombo(page), "customers");
+            Assert.False(m_map.Next(page));
+            // The refusal leaves the page usable: a proper layer chosen on it is accepted.
+            Choose(LayerCombo(page), "stores");
+            Assert.True(m_map.Next(page));
+        }
+
+        [Fact]
         public void TheParametersSetAreShownAgainForTheSameTemplateOnly()
         {
             var component = new FusionReportsComponent();
             var wizardParams = new PropertySetClass();
             FusionReportParametersPage first = ShowParameters(component, new PropertySetClass(), wizardParams);
             Choose(LayerCombo(first), "stores");
+            ChooseFields(first, "STORE_ID", "SALES");
             Assert.True(m_map.Next(first));
             // Read live on each call; null when the Stores parameter holds no value.
             System.Func<string> stores = () => ((LayerParameter)component.Meta.Parameters.First(p => p.Name == "Stores")).Value?.Text;
 
-            ShowParameters(component, new PropertySetClass(), wizardParams);
+            FusionReportParametersPage second = ShowParameters(component, new PropertySetClass(), wizardParams);
             Assert.Equal("stores", stores());
+            // The field combos are restored too, each to the field it held.
+            var fields = Descendants(second).OfType<dalraRa.Controls.GPControls.TVCombobox>().ToArray();
+            Assert.Equal(new[] { "STORE_ID", "SALES" }, fields.Select(f => f.SelectedFieldName));
 
             string key = "FusionReportParametersPage.ParametersXml";
             // Renaming the template inside the saved XML makes those parameters belong to another
@@ -128,6 +215,22 @@
             wizardParams.SetProperty(key, ((string)wizardParams.GetProperty(key)).Replace("Store Overview", "Another template"));
             ShowParameters(component, new PropertySetClass(), wizardParams);
             Assert.Null(stores());
+        }
+
+        [Fact]
+        public void TheMapSwitchAndTheNoteAreShownAgainForTheSameTemplate()
+        {
+            var component = new FusionReportsComponent();
+            var wizardParams = new PropertySetClass();
+            FusionReportParametersPage first = ShowParameters(component, new PropertySetClass(), wizardParams);
+            Choose(LayerCombo(first), "stores");
+            MapSwitch(first).Checked = false;
+            NoteBox(first).Text = "Quarterly review";
+            Assert.True(m_map.Next(first));
+
+            FusionReportParametersPage second = ShowParameters(component, new PropertySetClass(), wizardParams);
+            Assert.False(MapSwitch(second).Checked);
+            Assert.Equal("Quarterly review", NoteBox(second).Text);
         }
 
         [Fact]
